When a new life fails its first execution, the viability result does not say when it failed. Death is only noticed after all ten steps have run, so a life that dies at step 2 keeps being stepped. Exceptions during stepping carry no step number either. The check should stop once the life dies, and both kinds of failure should report the step they happened in. Callers that only read `Ok` or `Code` should see no difference.

The first-execution stage of `Viability.Check` runs `Step.Run(life, 1)` `FIRST_EXECUTION` times in a plain loop and looks at `life.Alive` only once the loop has finished. The two outcomes that can come out of this stage say nothing about timing. The `Died` reason is "died in its first execution: " followed by the death cause or "?". An exception gives "first execution: " followed by the type name and message. A life that dies on its first step and one that dies on its tenth produce the same result. A dead life is also handed to `Step.Run` again for every step that remains. For anyone reading the reasons in breeding output or tests, the step at which things went wrong is the most useful fact about a first-execution failure, and it is currently thrown away.

I want the result to record the number of completed steps, and I want the loop to stop as soon as the life is dead. To do that I am adding a public `StepsRun` counter to `ViabilityResult`, next to `ExpressedGenes`, which already plays the same role for the expression stage. The loop updates the counter after each `Step.Run` and then breaks if `life.Alive` is false. I am checking after the step and not in the loop condition. That way at least one step always runs, and a death is always tied to a real step number of 1 or more, never a confusing "step 0". I considered an overload that takes the step count as an argument, but that is a separate concern. The fixed ten-step rule is part of what "viable" means here, and callers all rely on the single-argument `Check`.

Both first-execution failure reasons now name the step. A death gives "died in step N of its first execution: cause". An exception gives "first execution, step N: " plus the exception name, where N is `StepsRun + 1`, because the counter has not yet been bumped for the step that threw. Failures from earlier stages leave `StepsRun` at 0, which correctly means that no step ran. `Fail` returns the same result object, so the counter stays with the failure. On success it ends at `FIRST_EXECUTION`. `Code`, `Ok` and `Life` behave exactly as before for every outcome but one. Callers that build strings from `Code` and `Reason` just get the richer text. The `DeathCause` comment stays true, because a null cause still ends the reason in "?".

One behavioural shift needs care. A life that dies partway through is no longer stepped afterwards. Previously, if stepping a dead life threw, the check reported `Exception`. Now it reports `Died`, which is the more accurate answer. I think that is desirable, and as far as I can tell a dead life otherwise stays dead, so the final `Alive` check gives the same verdict.

For example, take a genome whose life dies during the third step with cause "starved". Today the check runs all ten steps and gives `Died` with "died in its first execution: starved". With the change it stops after step 3, `StepsRun` is 3, and the reason is "died in step 3 of its first execution: starved". A healthy genome ends `Ok` with `StepsRun` equal to 10. A test should pin down both of these, and also that a genome failing `MissingKernel` leaves `StepsRun` at 0.

@@ -14,6 +14,9 @@
 	public sealed class ViabilityResult {
 		public ViabilityCode Code;
 		public int ExpressedGenes;
+		/// How many first-execution steps completed. 0 when the check failed before stepping,
+		/// FIRST_EXECUTION on success, and the step of death when the life died.
+		public int StepsRun;
 		public string Reason;
 		public Genome Expressed;
 		public Sim Life;
@@ -57,14 +60,20 @@
 			if (problem != null) return Fail(result, ViabilityCode.BrainNoCompile, problem);
 			life.Diploid = d;
 			try {
-				// Ten separate one-step runs. An exception in any of them ends the check, and the
-				// partly stepped life is not returned.
-				for (int i = 0; i < FIRST_EXECUTION; i++) Step.Run(life, 1);
+				// Ten separate one-step runs, stopping after the step in which the life dies. An
+				// exception in any of them ends the check, and the partly stepped life is not
+				// returned. StepsRun counts the steps that completed.
+				for (int i = 0; i < FIRST_EXECUTION; i++) {
+					Step.Run(life, 1);
+					result.StepsRun = i + 1;
+					if (!life.Alive) break;
+				}
 			} catch (Exception ex) {
-				return Fail(result, ViabilityCode.Exception, "first execution: " + Name(ex));
+				// The step that threw is the one after the last completed step.
+				return Fail(result, ViabilityCode.Exception, "first execution, step " + (result.StepsRun + 1) + ": " + Name(ex));
 			}
 			// DeathCause may be null; the reason then ends in "?".
-			if (!life.Alive) return Fail(result, ViabilityCode.Died, "died in its first execution: " + (life.DeathCause ?? "?"));
+			if (!life.Alive) return Fail(result, ViabilityCode.Died, "died in step " + result.StepsRun + " of its first execution: " + (life.DeathCause ?? "?"));
 			result.Code = ViabilityCode.Ok;
 			result.Life = life;
 			return result;
